Several enums describe the same things in parallel, but nothing ties them together. Each character kind has an animation texture and a "Get_" reward page. Each buyable item has a reward page, and each skill has an explanation page. Each store page has a Common_Page counterpart.

Today any code that moves between these has to write its own switch or cast the integers. The orders and names do not line up, so a cast or name match silently picks the wrong member.

I want one explicit, checked mapping between these enums, kept next to their definitions. Existing enum values must not change.

This file holds only enum declarations, plus one small namespace for a dialog mode enum. Several of them are clearly views of the same set of things.

BuyCharacter_Type lists Blue, Pink and Black. Load_Texture lists Blue_Animation, Pink_Animation and Black_Animation. Common_Page has Get_Blue, Get_Pink and Get_Black among its reward pages. BuyItem_Type lists ExtraBall and three PlayerSkill_ members, and Common_Page has a Get_ page and, for the skills, an Explanation_Player_Skill_Show_ page for each. Store_Page repeats the five Store_ members of Common_Page under Page_ names.

Nothing in the file states these correspondences. Whoever needs to go from a bought character to its texture or its reward popup has to write the switch themselves, and so does code going from a store page to the common page that shows it.

The tempting shortcut is an integer cast, and the numbering makes that a trap. Store_Page.Page_GameMoney is 4, but Common_Page.Store_GameMoney is 5, because Level_Sure takes 0 in Common_Page. A cast of Page_GameMoney therefore lands on Store_BackPack_Buy_Item_Page, and every store page is off by one in the same way.

For items the orders are reversed. BuyItem_Type runs ExtraBall 0, PlayerSkill_DestroyBlackBrick 1, PlayerSkill_AttackRangeBig 2, PlayerSkill_AddBallPower 3. Common_Page runs Get_PlayerSkill_BallPower 22, Get_PlayerSkill_BallRange 23, Get_PlayerSkill_DestroyBlack 24, and Get_ExtraBall sits apart at 27. So "Get_PlayerSkill_BallPower plus some offset" maps DestroyBlackBrick onto the power page.

Matching by name does not rescue this either. AttackRangeBig becomes BallRange, AddBallPower becomes BallPower, and DestroyBlackBrick becomes DestroyBlack, so a string-based parse would simply fail.

The character mapping happens to line up today. Blue, Pink and Black are 0, 1, 2, and so are the three textures; Get_Blue through Get_Black are 19 to 21 in the same order. That is coincidence rather than contract. The doc comment on Animation_Type already warns that inserting a member shifts every later value, and the same is true here. A new Common_Page entry placed before Get_Blue would break any offset arithmetic without a compiler error.

I want the correspondence written once, explicitly, member by member. Static extension classes placed right after the enums they extend keep each mapping next to its data. The obvious alternatives are a dictionary or an attribute on each member read through reflection. A dictionary needs initialisation and still silently misses keys. The attribute approach adds reflection to something that is called from UI code. A plain switch per direction is cheap, works on the old C# versions Unity projects tend to use, and makes a missing case easy to see in review.

I will avoid newer syntax such as switch expressions, expression-bodied members and nameof, so the code stays in the style of a project that only uses classic switch statements. The extension classes are global like the enums. I will give them an LJ_ prefix, following the project's naming, so they are unlikely to collide with existing classes.

The mappings I need are these. From BuyCharacter_Type: to Load_Texture and to the Get_ reward page. From BuyItem_Type: to its Get_ reward page, whether it is a player skill, and, for skills, the matching explanation page. From Common_Page: whether it is a store page, its Store_Page equivalent, and, for the three character reward pages, the character. From Load_Texture: back to the character. From Store_Page: to the Common_Page member.

For two of the sources I need a classification question as well as a conversion. Not every Common_Page is a store page, and not every BuyItem_Type has an explanation page, because ExtraBall has none. I could return a sentinel for those, but Common_Page has no "none" member and using Level_Sure or zero as a fallback would be exactly the silent mistake I am trying to remove.

So each conversion that can fail throws ArgumentOutOfRangeException, naming the parameter and the offending value. IsStorePage and IsPlayerSkill let callers ask first. The same exception covers out-of-range integers cast into the enum, since the switch falls through to the throw. I spell System.ArgumentOutOfRangeException in full rather than add a using directive, to keep the top of the file unchanged. IsPlayerSkill compares against ExtraBall, which is the only non-skill member today, and I will note that in its comment.

Examples of the new behaviour: Store_Page.Page_GameMoney.ToCommonPage() returns Common_Page.Store_GameMoney (5), not the 4 a cast gives. BuyItem_Type.PlayerSkill_DestroyBlackBrick.ToGetPage() returns Get_PlayerSkill_DestroyBlack (24), and ToSkillExplanationPage() returns Explanation_Player_Skill_Show_DestroyBlack. BuyItem_Type.ExtraBall.ToSkillExplanationPage() throws, while ExtraBall.ToGetPage() returns Get_ExtraBall. Common_Page.Get_Pink.ToBuyCharacterType() returns Pink, and Common_Page.Setting_Page.ToStorePage() throws while IsStorePage() reports false.

None of the enum declarations change, so every stored integer, every existing member reference and every switch elsewhere in the program keep their meaning. Calls such as showing Common_Page.Explanation_Skill_Item, or comparing a character against BuyCharacter_Type.Blue, compile and behave exactly as before; they simply gain methods they may use.

The line comments above BuyCharacter_Type, BuyItem_Type, Common_Page and Store_Page become doc comments. They keep the original descriptions and add that the counterparts should be reached through the mapping, not through integer values or names. That way the warning sits where someone adding a new member will read it.

A test should round-trip every member. For every BuyCharacter_Type, ToLoadTexture().ToBuyCharacterType() and ToGetPage().ToBuyCharacterType() must return the original. For every Store_Page, ToCommonPage().ToStorePage() must return it and IsStorePage() must be true on the way.

For Common_Page, a test should check that IsStorePage agrees with whether ToStorePage throws, for every member. For items, a test should assert that ToGetPage never throws, and that ToSkillExplanationPage throws exactly when IsPlayerSkill is false. These tests also catch the case where someone later adds a member to one enum and forgets its counterpart.

@@ -79,14 +79,55 @@
 }
 
 
-//购买角色方式类型
+/// <summary>
+/// 购买角色方式类型. Each member has a counterpart in Load_Texture and a Get_ page in Common_Page;
+/// reach them through LJ_BuyCharacter_Type_Ext, not through integer values or member names.
+/// </summary>
 public enum BuyCharacter_Type
 {
     Blue ,
     Pink ,
     Black
 }
-//购买道具方式类型
+
+//角色类型 与 动画贴图 / 获得页面 的对应关系
+public static class LJ_BuyCharacter_Type_Ext
+{
+    //角色对应的动画贴图
+    public static Load_Texture ToLoadTexture(this BuyCharacter_Type type)
+    {
+        switch (type)
+        {
+            case BuyCharacter_Type.Blue:
+                return Load_Texture.Blue_Animation;
+            case BuyCharacter_Type.Pink:
+                return Load_Texture.Pink_Animation;
+            case BuyCharacter_Type.Black:
+                return Load_Texture.Black_Animation;
+        }
+        throw new System.ArgumentOutOfRangeException("type", type, null);
+    }
+
+    //获得角色时显示的页面
+    public static Common_Page ToGetPage(this BuyCharacter_Type type)
+    {
+        switch (type)
+        {
+            case BuyCharacter_Type.Blue:
+                return Common_Page.Get_Blue;
+            case BuyCharacter_Type.Pink:
+                return Common_Page.Get_Pink;
+            case BuyCharacter_Type.Black:
+                return Common_Page.Get_Black;
+        }
+        throw new System.ArgumentOutOfRangeException("type", type, null);
+    }
+}
+
+/// <summary>
+/// 购买道具方式类型. The order differs from the matching Get_ and Explanation_ pages in Common_Page;
+/// reach them through LJ_BuyItem_Type_Ext, not through integer values or member names.
+/// </summary>
 public enum BuyItem_Type
 {
     ExtraBall , 
@@ -95,9 +136,54 @@
     PlayerSkill_AddBallPower ,
 }
 
-
-
-//主UI下的页面 Common_Page
+//道具类型 与 获得页面 / 技能说明页面 的对应关系
+public static class LJ_BuyItem_Type_Ext
+{
+    //是否为玩家技能道具 (ExtraBall 以外的都是技能)
+    public static bool IsPlayerSkill(this BuyItem_Type type)
+    {
+        return type != BuyItem_Type.ExtraBall;
+    }
+
+    //获得道具时显示的页面
+    public static Common_Page ToGetPage(this BuyItem_Type type)
+    {
+        switch (type)
+        {
+            case BuyItem_Type.ExtraBall:
+                return Common_Page.Get_ExtraBall;
+            case BuyItem_Type.PlayerSkill_DestroyBlackBrick:
+                return Common_Page.Get_PlayerSkill_DestroyBlack;
+            case BuyItem_Type.PlayerSkill_AttackRangeBig:
+                return Common_Page.Get_PlayerSkill_BallRange;
+            case BuyItem_Type.PlayerSkill_AddBallPower:
+                return Common_Page.Get_PlayerSkill_BallPower;
+        }
+        throw new System.ArgumentOutOfRangeException("type", type, null);
+    }
+
+    //技能道具对应的说明页面 (ExtraBall 没有说明页面)
+    public static Common_Page ToSkillExplanationPage(this BuyItem_Type type)
+    {
+        switch (type)
+        {
+            case BuyItem_Type.PlayerSkill_DestroyBlackBrick:
+                return Common_Page.Explanation_Player_Skill_Show_DestroyBlack;
+            case BuyItem_Type.PlayerSkill_AttackRangeBig:
+                return Common_Page.Explanation_Player_Skill_Show_BallRange;
+            case BuyItem_Type.PlayerSkill_AddBallPower:
+                return Common_Page.Explanation_Player_Skill_Show_BallPower;
+        }
+        throw new System.ArgumentOutOfRangeException("type", type, "not a player skill");
+    }
+}
+
+
+
+/// <summary>
+/// 主UI下的页面 Common_Page. Store_ members correspond to Store_Page and Get_ members to
+/// BuyCharacter_Type / BuyItem_Type, but at different integer values; use the mapping classes.
+/// </summary>
 public enum Common_Page 
 {
     Level_Sure ,
@@ -134,6 +220,59 @@
     Quit_Page ,
 }
 
+//主UI页面 与 商店页面 / 角色类型 的对应关系
+public static class LJ_Common_Page_Ext
+{
+    //是否为商店页面
+    public static bool IsStorePage(this Common_Page page)
+    {
+        switch (page)
+        {
+            case Common_Page.Store_All_Character:
+            case Common_Page.Store_Character_Information:
+            case Common_Page.Store_BackPack_All_Item:
+            case Common_Page.Store_BackPack_Buy_Item_Page:
+            case Common_Page.Store_GameMoney:
+                return true;
+        }
+        return false;
+    }
+
+    //主UI页面对应的商店页面
+    public static Store_Page ToStorePage(this Common_Page page)
+    {
+        switch (page)
+        {
+            case Common_Page.Store_All_Character:
+                return Store_Page.Page_All_Character;
+            case Common_Page.Store_Character_Information:
+                return Store_Page.Page_Character_Information;
+            case Common_Page.Store_BackPack_All_Item:
+                return Store_Page.Page_BackPack_All_Item;
+            case Common_Page.Store_BackPack_Buy_Item_Page:
+                return Store_Page.Page_BackPack_Buy_Item_Page;
+            case Common_Page.Store_GameMoney:
+                return Store_Page.Page_GameMoney;
+        }
+        throw new System.ArgumentOutOfRangeException("page", page, "not a store page");
+    }
+
+    //获得角色页面对应的角色
+    public static BuyCharacter_Type ToBuyCharacterType(this Common_Page page)
+    {
+        switch (page)
+        {
+            case Common_Page.Get_Blue:
+                return BuyCharacter_Type.Blue;
+            case Common_Page.Get_Pink:
+                return BuyCharacter_Type.Pink;
+            case Common_Page.Get_Black:
+                return BuyCharacter_Type.Black;
+        }
+        throw new System.ArgumentOutOfRangeException("page", page, "not a character page");
+    }
+}
+
 //游戏状态类型
 public enum GameStates
 {
@@ -161,6 +300,24 @@
     Blue_Animation,
     Pink_Animation,
     Black_Animation,
+}
+
+//动画贴图 与 角色类型 的对应关系
+public static class LJ_Load_Texture_Ext
+{
+    public static BuyCharacter_Type ToBuyCharacterType(this Load_Texture texture)
+    {
+        switch (texture)
+        {
+            case Load_Texture.Blue_Animation:
+                return BuyCharacter_Type.Blue;
+            case Load_Texture.Pink_Animation:
+                return BuyCharacter_Type.Pink;
+            case Load_Texture.Black_Animation:
+                return BuyCharacter_Type.Black;
+        }
+        throw new System.ArgumentOutOfRangeException("texture", texture, null);
+    }
 }
 
 
@@ -215,7 +372,10 @@
 }
  
 
-//商店页面类型名称定义
+/// <summary>
+/// 商店页面类型名称定义. Values are one lower than the matching Store_ members of Common_Page;
+/// convert with LJ_Store_Page_Ext, never by casting.
+/// </summary>
 public enum Store_Page
 {
 	Page_All_Character ,
@@ -223,6 +383,28 @@
 	Page_BackPack_All_Item ,
 	Page_BackPack_Buy_Item_Page ,
 	Page_GameMoney ,
+}
+
+//商店页面 与 主UI页面 的对应关系
+public static class LJ_Store_Page_Ext
+{
+    public static Common_Page ToCommonPage(this Store_Page page)
+    {
+        switch (page)
+        {
+            case Store_Page.Page_All_Character:
+                return Common_Page.Store_All_Character;
+            case Store_Page.Page_Character_Information:
+                return Common_Page.Store_Character_Information;
+            case Store_Page.Page_BackPack_All_Item:
+                return Common_Page.Store_BackPack_All_Item;
+            case Store_Page.Page_BackPack_Buy_Item_Page:
+                return Common_Page.Store_BackPack_Buy_Item_Page;
+            case Store_Page.Page_GameMoney:
+                return Common_Page.Store_GameMoney;
+        }
+        throw new System.ArgumentOutOfRangeException("page", page, null);
+    }
 }
 
 
